The variable tooltip in the debugger's source view is unreliable. While the cursor stays on one name, the tooltip stops following it. After the cursor leaves the editor or the text and comes back to the same name, no tooltip appears. When stepping moves execution, a visible tooltip keeps the old value until the mouse moves.

The tooltip should follow the cursor over a name and reappear whenever that name is hovered again. It should show the current value as soon as execution moves within the same file, and disappear when execution moves to a different one. Otherwise people read stale values.

The hover code keeps two pieces of state that are meant to agree: `m_variableValue`, the text on show, and `m_expressionUnderCursor`, the name it belongs to. They drift apart, because some paths clear the one and leave the other. All the symptoms come from that, so I want one place that hides the tooltip and one that shows it, each setting both fields together.

The handler sets `m_variableValue` to null near its start so that every early exit hides the popup. When the name matches `m_expressionUnderCursor`, though, it returns without calling `TickCodeTooltip`. The comment there says the tooltip is already showing the expression, which is true of the window, but the value field behind it has just been wiped. The popup therefore stays where it last stood, and nothing moves it along with the cursor.

Take a variable `hp` worth 10. The first hover looks it up, sets the name to `hp` and the value to 10, and shows the popup. Moves shortly afterwards probably only reposition it, through the throttle. A later move still over `hp` clears the value, finds the same name and returns, so the popup is stuck. Under the new lines the value stays 10, the same-name branch calls `TickCodeTooltip`, and the popup follows the cursor.

The second symptom has the same root. The exit for a position off the text hides the popup but leaves `hp` in `m_expressionUnderCursor`, and so does the handler on `OnLeave`. If the cursor then returns straight to `hp`, the names match and the handler returns with nothing on screen. Only the exit for an empty name forgets the expression, and its own comment gives the right reason: the same name should be able to show again. I apply that reason to every hide.

So `HideCodeTooltip` clears the value, the expression and the editor the tooltip came from, then ticks. The off-text exit, the empty-name exit, the leave handler and the tab-closing handler all use it. After that, a stored expression means a tooltip has been shown and not hidden since. That makes the same-name shortcut safe, because a match can no longer happen while the popup is gone.

A failed lookup has a smaller version of the fault. When `FindVariable` returns null, the present code leaves the previous name stored, so going from `hp` to an unresolvable name and directly back to `hp` shows nothing. With the new lines the failure goes through the same hide, and the return to `hp` looks it up afresh. A null display value is now treated the same way. The one cost is that such a name is looked up again on later moves, which is already how a name that `FindVariable` cannot resolve behaves.

The third symptom concerns stepping. `DebuggerViewSource` clears only the expression, and its comment says the next hover evaluates again. That leaves the popup with the old text until the mouse moves. If `hp` drops from 10 to 7 on a step while the cursor rests on it, the tooltip still reads 10. I want the lookup done when the new location arrives, so that the same popup reads 7 without any mouse movement.

To do that, evaluation has to be callable without a mouse event. At the moment it sits inside the hover handler, mixed with exits that touch the popup. I turn that stretch into `EvaluateExpression`, which returns the finished text or null and leaves the popup alone. The struct listing in the middle can stay where it is. The length cut and the carriage-return replacement go with it, so a refreshed value is formatted exactly like a hovered one.

`ShowCodeTooltip` then stores the editor, name and value, sets both captions and ticks. Hover and stepping share it. If the expression no longer resolves at the new location, it hides the tooltip, which is better than leaving a number from another scope on screen. A variable of the `Invalid` kind still gets the localised message, since that branch remains inside the evaluation.

Refreshing is only right while the hovered editor is still the one in front. When execution moves to another file, the name is no longer under the cursor, so the tooltip should go. I remember the editor in `m_hoverPanel` and compare it with the tab stored for the new location. The key has to be chosen as `DebuggerViewSource` chooses it, subresource first and resource otherwise. Failing to find a tab for that key means the file is about to be opened, and that hides the tooltip too.

One alternative is simply to hide on every step. It is shorter and never shows a stale value, but it forces the user to wiggle the mouse after each step to watch one variable, which is the very use a hover tooltip is good for. Another is to drop the same-name shortcut and look the variable up on every move. That would fix following and returning, but it repeats lookups for an unchanged value and still does nothing for a cursor at rest.

`JsInstancesUpdated` needs care. It clears the expression today, which would break the link between name and popup and leave a later step nothing to refresh. I also do not want to look up inside that event, because a lookup may itself be what causes the update, and that could loop; this still has to be checked. So it sets `m_tooltipStale`, and the next hover over the same name evaluates again, as it does now. The flag is cleared before the lookup, so an update arriving in the middle is not lost.

Startup is the other edge. A location can probably arrive before any hover has happened. The refresh returns at once when no expression is stored, so it performs no lookup and does not touch the popup. A location with neither resource nor subresource hides a visible tooltip, and then the existing handling of a missing resource carries on as before.

Tests should pin the sequences, since each single call looks fine alone. Hover `hp`, wait past the throttle, move within the name, and expect the popup to move with a single lookup. Leave the editor, return to `hp`, and expect it again. Change the value from 10 to 7, raise a new location in the same file without moving the mouse, and expect 7. Raise one in another file and expect no popup. Finally, raise an instance update, move over the same name, and expect a second lookup.

@@ -59,6 +59,14 @@
 		DocumentView m_currentDebugView;
 		string m_variableValue;
 		string m_expressionUnderCursor;
+		/// <summary>
+		/// Editor the tooltip was opened from, null while the tooltip is hidden.
+		/// </summary>
+		TextEditorPanel m_hoverPanel;
+		/// <summary>
+		/// Set when the shown value may be out of date, so the next hover looks it up again.
+		/// </summary>
+		bool m_tooltipStale;
 		PopupWindow m_window;
 		StackPanel m_tipStack;
 		Label m_varNameLabel;
@@ -276,7 +284,41 @@
 
 		void JsInstancesUpdated()
 			{
+			m_tooltipStale = true;
+			}
+
+		/// <summary>
+		/// Hides the tooltip and forgets its expression, so the same name can show again.
+		/// </summary>
+		void HideCodeTooltip()
+			{
+			m_variableValue = null;
 			m_expressionUnderCursor = null;
+			m_hoverPanel = null;
+			TickCodeTooltip();
+			}
+
+		/// <summary>
+		/// Brings a visible tooltip up to date for a new execution location, or hides it when the
+		/// location is in another file.
+		/// </summary>
+		void RefreshCodeTooltip( ScriptLocation _scriptLocation )
+			{
+			if ( m_expressionUnderCursor == null )
+				{
+				return;
+				}
+
+			ResourceBase subresource = _scriptLocation.Subresource;
+			ResourceBase guid = subresource != null ? subresource : _scriptLocation.Resource;
+			if ( (guid != null) && m_views.TryGetValue( guid, out var sourceView ) && (sourceView.TabItem.TabPanel == m_hoverPanel) )
+				{
+				ShowCodeTooltip( m_hoverPanel, m_expressionUnderCursor );
+				}
+			else
+				{
+				HideCodeTooltip();
+				}
 			}
 
 		void MouseOverCodeEditor( TextEditorPanel _panel, float _mousex, float _mousey, eMouseButtons _buttons )
@@ -287,9 +329,6 @@
 				TickCodeTooltip();
 				return;
 				}
-
-			// Cleared up front so every early exit below hides the tooltip.
-			m_variableValue = null;
 
 			_panel.Layout.ConvertRelativePositionToGadgetOrigin( (int) _mousex, (int) _mousey, out _mousex, out _mousey );
 
@@ -304,35 +343,39 @@
 				(lineIndex >= _panel.DocumentView.GetDocument().GetLineCount())
 				)
 				{
-				TickCodeTooltip();
+				HideCodeTooltip();
 				return;
 				}
 
 			string expr = _panel.GetVariableNameAtPosition( lineIndex, columnIndex );
 			if ( string.IsNullOrEmpty( expr ) )
 				{
+				HideCodeTooltip();
+				return;
+				}
+
+			// Same expression as last time: the tooltip is already showing it, so it only follows
+			// the mouse and no new lookup happens.
+			if ( (expr == m_expressionUnderCursor) && !m_tooltipStale )
+				{
 				TickCodeTooltip();
-				// Forgetting the expression lets the same name show again when the cursor comes
-				// back to it.
-				m_expressionUnderCursor = null;
-				return;
-				}
-
-			// Same expression as last time: the tooltip is already showing it, so no new lookup
-			// happens.
-			if ( expr == m_expressionUnderCursor )
-				{
-				return;
-				}
-
-			VarModel varModel = DebuggerManager.FindVariable( expr );
+				return;
+				}
+
+			ShowCodeTooltip( _panel, expr );
+			}
+
+		/// <summary>
+		/// Looks up an expression and formats its value for the tooltip.
+		/// </summary>
+		/// <returns>The text to show, or null when there is nothing to show.</returns>
+		string EvaluateExpression( string _expr )
+			{
+			VarModel varModel = DebuggerManager.FindVariable( _expr );
 			if ( varModel == null )
 				{
-				TickCodeTooltip();
-				return;
-				}
-
-			m_expressionUnderCursor = expr;
+				return null;
+				}
 
 			string varValue = varModel.DisplayValue( VarModel.eViewType.Real );
 			if ( varModel.VarType == eVariableKind.Object )
@@ -377,8 +420,7 @@
 
 			if ( varValue == null )
 				{
-				TickCodeTooltip();
-				return;
+				return null;
 				}
 
 			if ( varValue.Length > kMaxTooltipLength )
@@ -387,10 +429,29 @@
 				}
 
 			// Replace carriage returns as they push the output up to a line but doesn't return to text left side
-			varValue = varValue.Replace( "\r", "" );
+			return varValue.Replace( "\r", "" );
+			}
+
+		/// <summary>
+		/// Looks up an expression and shows its value, or hides the tooltip when it has none.
+		/// </summary>
+		void ShowCodeTooltip( TextEditorPanel _panel, string _expr )
+			{
+			// Cleared before the lookup, so an update arriving during it still counts.
+			m_tooltipStale = false;
+
+			string varValue = EvaluateExpression( _expr );
+			if ( varValue == null )
+				{
+				HideCodeTooltip();
+				return;
+				}
+
+			m_hoverPanel = _panel;
+			m_expressionUnderCursor = _expr;
 			m_variableValue = varValue;
 
-			m_varNameLabel.Caption = expr;
+			m_varNameLabel.Caption = _expr;
 			m_varValueLabel.Caption = m_variableValue;
 
 			// The throttle restarts only after a successful lookup.
@@ -400,8 +461,8 @@
 
 		void DebuggerViewSource( ScriptLocation _scriptLocation )
 			{
-			// A new location can change the values, so the next hover evaluates again.
-			m_expressionUnderCursor = null;
+			// A new location can change the values, so a visible tooltip is evaluated again now.
+			RefreshCodeTooltip( _scriptLocation );
 
 			ResourceBase resource = _scriptLocation.Resource;
 			ResourceBase subresource = _scriptLocation.Subresource;
@@ -483,11 +544,7 @@
 				// The mouse coordinates and buttons go through with the panel, so each tab's
 				// tooltip reads its own editor.
 				panel.OnMouseOver.DoEveryTime( ( _f1, _f2, _e1 ) => MouseOverCodeEditor( panel, _f1, _f2, _e1 ) );
-				panel.OnLeave.DoEveryTime( ( _, _1, _2 ) =>
-					{
-					m_variableValue = null;
-					TickCodeTooltip();
-					} );
+				panel.OnLeave.DoEveryTime( ( _, _1, _2 ) => HideCodeTooltip() );
 
 				panel.DebuggerView = true;
 				}
@@ -573,8 +630,7 @@
 			// entry so the file can open again.
 			tab.OnBeginDestroyed.DoEveryTime( _tab =>
 				{
-				m_variableValue = null;
-				TickCodeTooltip();
+				HideCodeTooltip();
 
 				if ( line > -1 && docView2 != null )
 					{
